Locked layers can be set on the input manager, but nothing ever reads them. An object on a locked layer still gets PRESS, RELEASE, MOVE and SWIPE like any other object.

We want locking to actually stop input. Objects on locked layers should behave as if the pointer missed them. A lock applied while a drag is in progress should stop further movement and swipe events for that object, but the object should still get its release-out so buttons can return to idle.

Callers also need to lock and unlock single layers without wiping the other locks. Today the only option is to rebuild the whole set.

Today `lockedLayers` is a public `LayerMask` field with two `SetLockedLayers` overloads. They rebuild it from scratch, one bit per layer, the same way `SetLayerMask` builds `layerMask`. That is all that happens with it. `DoRaycast` filters its `Physics.Raycast` with `instance.layerMask.value` only and returns `hit.transform.gameObject` unconditionally. A caller can call `SetLockedLayers` and nothing changes in what gets pressed. The field promises a feature the class does not deliver.

The natural place to honour a lock is the raycast. Every event target comes from `DoRaycast`, either directly or through `currentSelectedObject` and `prevSelectedObject` being fed from `DoRaycastThroughActiveCameras`. After a hit, I take the hit object's `layer` and check its bit in `lockedLayers`. If it is set, I return null. A locked object then looks exactly like empty space to the rest of the pipeline. `ValidatePress` gets a null target and `NotifyListeners` drops the event.

I considered filtering in `NotifyListeners` instead, by dropping any event whose target is locked. That would also drop RELEASE_OUT. A button pressed just before its layer gets locked would then never hear that the press ended and would stay in its pressed state. It also would not help callers that raycast on their own through `DoRaycastThroughActiveCameras`, which is what the text input does to decide whether a click landed inside it. Filtering at the raycast keeps both of those working.

A second alternative is to subtract `lockedLayers` from the mask passed to `Physics.Raycast`. The ray would then pass through locked objects and hit whatever sits behind them. That is the wrong behaviour for the obvious use, where a popup locks the interface underneath it. A locked panel should still cover what is behind it, not expose it. So I keep the original mask. A locked object still stops the ray for its camera, and I only discard the result.

Because `DoRaycast` returns null, `DoRaycastThroughActiveCameras` moves on to the next camera in `activesCameras`. That is consistent with "treated as no hit", and I state it in the `DoRaycast` summary next to the rule about locked hits.

Now an example. An object sits on layer 8, which is also in `layerMask`, and a caller does `SetLockedLayers(8)`, giving a locked mask of 256. Under the present lines, a click on it returns the object, `ValidatePress` targets it, and its PRESS callbacks run. Under the new lines, `IsLayerLocked(8)` finds bit 256 set, `DoRaycast` returns null, and if no other active camera hits anything, no PRESS is sent. If the object were on layer 9 instead, the check would be 512 & 256, which is 0, and it would be pressed as before. Since `lockedLayers` starts as an empty mask, nothing changes for existing code until someone locks a layer.

The harder case is a lock applied mid-gesture. `Update` keeps sending MOVE while `currentSelectedObject` is non-null, and that field was set at press time, before the lock. On release, `FindCurrentSelectedObject` raycasts again. The locked object now yields null, so `prevSelectedObject != currentSelectedObject` holds and RELEASE_OUT goes to the pressed object, which is what I want. `ValidateSwipe` would still target `prevSelectedObject` and fire, though, and `ValidateMovement` would keep firing on every frame of the drag. I add a lock check on the target in both. MOVE and SWIPE stop, while RELEASE_OUT still reaches the pressed object so it can reset.

To keep those checks short and null-safe I add `IsObjectLocked`, which is false for null. `currentSelectedObject` is null right after a release, and `prevSelectedObject` can be null after a press that hit nothing. Beside it sits `IsLayerLocked(int)`, which is the one bit test that `DoRaycast` also uses.

The second half of the request is incremental control. `SetLockedLayers` replaces the whole mask. A screen that locks layer 8 and then a second system that locks layer 9 with `SetLockedLayers(9)` silently unlocks 8. I add `LockLayers` and `UnlockLayers`, each with int and string forms to mirror the existing pairs. They OR in or mask out single bits and leave the others alone. I also add `UnlockAllLayers`, which clears the mask. For example, `LockLayers(8)` followed by `LockLayers(9)` gives 768, and a later `UnlockLayers(8)` leaves 512. `UnlockLayers` on a layer that is not locked changes nothing. The `&=` with an inverted bit works through the same implicit int/`LayerMask` conversions that the existing `|=` lines already rely on. `SetLockedLayers` keeps its replace-everything behaviour, and its summary now says so and points to the incremental calls.

The string forms go through `LayerMask.NameToLayer` like the existing setters. An unknown name yields -1, and a C# shift by -1 on an int uses only the low five bits, so it lands on bit 31. That is the same quirk `SetLockedLayers(string)` and `SetLayerMask(string)` already have. I keep the behaviour identical rather than introduce a special case that only the new calls would follow.

The lock is checked per hit object, not per hierarchy. Listeners registered with `childrenFlow` sit on every descendant. If a parent's layer is locked but a child is on an unlocked layer, a hit on the child still goes through. That matches how `layerMask` already works, since Unity layers are per object. The raycast also reports `hit.transform.gameObject`, so the layer checked is that of the object the existing code already treats as the target.

Tests should pin down several things. Locking the pad's layer stops PRESS on it, and the press falls through to a second camera if that camera hits something. Unlocking restores PRESS. `LockLayers` on two layers followed by `UnlockLayers` on one leaves the other locked. A lock applied between press and release suppresses MOVE and SWIPE but still delivers RELEASE_OUT to the pressed object. With nothing locked, the existing PRESS/RELEASE/MOVE sequences come out exactly as today.

@@ -44,6 +44,9 @@
 	/// DoRaycast can hit only layers in this mask; Start sets it to the "Interface" layer.
 	/// </summary>
 	public LayerMask layerMask;
+	/// <summary>
+	/// Objects on these layers get no input: DoRaycast treats a hit on one as no hit.
+	/// </summary>
 	public LayerMask lockedLayers;
 	
 	private Vector3 _prevInputPosition = Vector3.zero;
@@ -230,7 +233,9 @@
 	
 	/// <summary>
 	/// Casts an unbounded ray from the camera through the mouse position and returns the object of
-	/// the first collider hit on the masked layers. It returns null for a null camera or no hit.
+	/// the first collider hit on the masked layers. It returns null for a null camera, for no hit,
+	/// and for a hit on a locked layer; the locked object still stops the ray, so nothing behind it
+	/// on this camera is reached, and DoRaycastThroughActiveCameras moves on to the next camera.
 	/// </summary>
 	public static GameObject DoRaycast (Camera cam) {
 
@@ -245,7 +250,11 @@
 		
 		
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, instance.layerMask.value)) {
-			return hit.transform.gameObject;
+			GameObject target = hit.transform.gameObject;
+			if (MJInput.IsLayerLocked(target.layer)) {
+				return null;
+			}
+			return target;
 		} 
 		return null;
 		
@@ -278,7 +287,8 @@
 	
 	
 	/// <summary>
-	/// Built the same way as the layer mask.
+	/// Built the same way as the layer mask, replacing every lock set before; LockLayers and
+	/// UnlockLayers change single layers and keep the rest.
 	/// </summary>
 	public static void SetLockedLayers (params int[] layers) {
 		instance.lockedLayers = new LayerMask();
@@ -292,6 +302,51 @@
 		foreach (string layer in layers) {
 			instance.lockedLayers |= 1 << LayerMask.NameToLayer(layer);
 		}
+	}
+	
+	/// <summary>
+	/// Adds the given layers to the locked set without touching the layers already locked.
+	/// </summary>
+	public static void LockLayers (params int[] layers) {
+		foreach (int layer in layers) {
+			instance.lockedLayers |= 1 << layer;
+		}
+	}
+	
+	public static void LockLayers (params string[] layers) {
+		foreach (string layer in layers) {
+			instance.lockedLayers |= 1 << LayerMask.NameToLayer(layer);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the given layers from the locked set; layers that are not locked stay unlocked.
+	/// </summary>
+	public static void UnlockLayers (params int[] layers) {
+		foreach (int layer in layers) {
+			instance.lockedLayers &= ~(1 << layer);
+		}
+	}
+	
+	public static void UnlockLayers (params string[] layers) {
+		foreach (string layer in layers) {
+			instance.lockedLayers &= ~(1 << LayerMask.NameToLayer(layer));
+		}
+	}
+	
+	public static void UnlockAllLayers () {
+		instance.lockedLayers = new LayerMask();
+	}
+	
+	public static bool IsLayerLocked (int layer) {
+		return (instance.lockedLayers.value & (1 << layer)) != 0;
+	}
+	
+	/// <summary>
+	/// False for null, so callers can pass a selection that may be empty.
+	/// </summary>
+	public static bool IsObjectLocked (GameObject target) {
+		return target != null && MJInput.IsLayerLocked(target.layer);
 	}
 	
 		
@@ -381,9 +436,13 @@
 	/// <summary>
 	/// The delta spans only back to the previous GetPosition call. That is the last frame when the
 	/// press hit an object, otherwise the press itself. Example: a delta of (0.05, -0.3) fires
-	/// because 0.3 &gt; 0.1. The target is the pressed object.
+	/// because 0.3 &gt; 0.1. The target is the pressed object; nothing is sent if its layer has
+	/// been locked since the press.
 	/// </summary>
 	protected void ValidateSwipe () {
+		if (MJInput.IsObjectLocked(prevSelectedObject)) {
+			return;
+		}
 		
 		if (deltaPosition.x > minSwipeOffset || deltaPosition.x < -minSwipeOffset 
 			|| deltaPosition.y > minSwipeOffset || deltaPosition.y < -minSwipeOffset) {
@@ -437,10 +496,11 @@
 	}
 	
 	/// <summary>
-	/// Only x and y are checked.
+	/// Only x and y are checked. Nothing is sent to a pressed object whose layer has been locked
+	/// since the press.
 	/// </summary>
 	protected void ValidateMovement () {
-		if (deltaPosition.x != 0 || deltaPosition.y != 0) {
+		if (!MJInput.IsObjectLocked(currentSelectedObject) && (deltaPosition.x != 0 || deltaPosition.y != 0)) {
 			MJInputEvent response = new MJInputEvent();
 			response.deltaPosition 	= 	deltaPosition;
 			response.position 		= 	currentPosition;
